A TIME element takes its 'datetime' value only as text. Code that holds a .NET date has to turn it into the attribute's machine-readable form itself, and it is easy to get a culture-dependent text that nothing rejects. The element should accept date values directly: a date with a time, with or without a UTC offset, both at creation and later, and a calendar date alone on an existing element. The stored text must be valid for the attribute and must not depend on the current culture. Text values must keep working exactly as they do now.

The constructor and SetDateTime both take a string, and the only check they make is TextDirectionHelper.IsWhiteSpaceOnly. If that check returns true the field becomes null, and otherwise the text is stored as it came. So the element has no opinion on whether the text is a date at all, and it gives no help to code that starts from a DateTime or a DateTimeOffset.

That matters because the attribute exists for machines. A TIME element can show any wording to a reader, but the 'datetime' value has to follow a fixed syntax: year, month and day joined by hyphens, then a 'T' and a clock time, then optionally 'Z' or an offset. The obvious thing to write with a DateTime in hand is value.ToString(), and that gives something else.

Take 5 March 2024, 14:30, with an unspecified kind. Under an en-US culture, ToString() typically gives "3/5/2024 2:30:00 PM". Passed to the present SetDateTime, that text is not whitespace, so it is stored unchanged and HasDateTime presumably treats it as a proper value. With the new overload the caller passes the DateTime itself, and the field holds "2024-03-05T14:30:00". The same moment as a DateTimeOffset with an offset of two hours gives "2024-03-05T14:30:00+02:00".

An explicit pattern alone does not fully solve this for callers. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, whose default calendar is the Buddhist one, "yyyy-MM-dd" writes 2567 for 2024. The result looks well formed and is wrong by 543 years. The formatting therefore belongs in one helper, FormatValue, which always passes CultureInfo.InvariantCulture.

I choose overloads of SetDateTime and of the constructor rather than a validator on the string path. Rejecting text that does not parse would change what existing callers get, and the attribute also allows forms such as a month, a week or a duration that a simple date check would refuse. The text path stays permissive, and the typed path is correct by construction.

Both DateTime and DateTimeOffset need their own overload. If only DateTimeOffset existed, C# would convert a DateTime implicitly, and an unspecified kind would silently pick up the local offset of the machine. With a DateTime overload present, the exact match wins. The 'K' specifier then follows the kind: 'Z' for UTC, the local offset for Local, and nothing for Unspecified, which is what the attribute calls a local date and time.

One small difference between the two types follows from 'K'. A UTC DateTime ends in "Z", while a DateTimeOffset with a zero offset ends in "+00:00". Both are valid and mean the same moment, so I leave the platform's behaviour alone instead of adding a special case to make them look alike.

Fractions of a second need some care, because the attribute allows at most three digits after the point. The pattern ".FFF" writes up to three, drops trailing zeros, and drops the point as well when nothing is left. A value with 250 milliseconds ends its seconds in ".25", and a whole second has no fraction. Anything finer than a millisecond is cut off, not rounded, which is acceptable for markup.

A date without a time needs a separate method, since a DateTime at midnight cannot tell "the whole day" from "exactly 00:00". Guessing from a zero time would be wrong for real midnight events. SetDate states the intent, ignores the time part and writes "2024-03-05" for the example above. I do not add a matching constructor, because a second constructor taking a DateTime would need a flag that reads poorly. Constructing with null and then calling SetDate does the job.

I leave TimeSpan out. It could mean a duration or a time of day, and the two are written differently in the attribute. Callers that need either one can still pass text, and a later addition can give each meaning a name of its own.

The constructor currently repeats the normalisation from SetDateTime, with a comment asking for the two to be kept in step. With more ways to supply a value, I want a single place that assigns the field from outside input. The string constructor now calls SetDateTime, the new constructors chain to the string constructor, and the new setters end in the string overload. The class is sealed, so calling the method from the constructor carries no risk of an override running early. For whitespace-only text the result is null before and after, and for any other text it is the same string.

Overload resolution for existing calls is the other thing to check. DateTime and DateTimeOffset are structs, so a literal null still binds to the string overload, both in new TimeElement(null) and in SetDateTime(null). A string argument matches the string overload exactly. The new using directives bring in System and System.Globalization, and I see no type name in these lines that clashes with either.

A few comments have to follow. ValidateChild says that SetDateTime must come before children are added, and that becomes incomplete once SetDate can supply the value too, although the check on HasDateTime itself needs no change. The documentation of GetDateTime should say that a date value comes back as its formatted text, and the string overload should say that it stores text as given, so that a reader knows which path guarantees the syntax.

Tests should pin the exact text for a DateTime of each kind, with the Local case computing its expected offset from the machine's time zone. They should cover a DateTimeOffset with a positive, a negative and a zero offset, a value with milliseconds and one with finer ticks, and SetDate on a value with a non-zero time. Running the same cases under th-TH guards the calendar. Finally, null, whitespace-only and arbitrary text should go through both the string constructor and the string setter, to show that the two still agree.

@@ -1,5 +1,9 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Represents 'TIME' element.
+/// Represents 'TIME' element. The 'datetime' value can be given as text or as a date value,
+/// which is then written in the machine-readable form the attribute requires.
 /// </summary>
 internal sealed class TimeElement : ParentElement, IFinalizable
 {
@@ -9,6 +13,17 @@
     public const string TagName = "time";
 
     /// <summary>
+    /// Format for a calendar date without a time.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Format for a date with a time. The attribute allows at most three fractional digits. 'K' writes
+    /// the UTC offset, or nothing for a <see cref="DateTime"/> of unspecified kind.
+    /// </summary>
+    private const string DateAndTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFK";
+
+    /// <summary>
     /// Null means there is no 'datetime'. Whitespace-only text is stored as null, never as itself.
     /// </summary>
     private string datetime;
@@ -19,8 +34,45 @@
     /// <param name="datetime">Value for 'datetime' attribute.</param>
     public TimeElement(string datetime)
     {
-        // This uses the same normalisation as SetDateTime. Keep the two in step so HasDateTime
-        // gives the same answer whichever path set the value.
+        // Every constructor and setter ends in this SetDateTime overload, so HasDateTime gives the
+        // same answer whichever path set the value.
+        this.SetDateTime(datetime);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeElement"/> class.
+    /// </summary>
+    /// <param name="value">Date and time for 'datetime' attribute. Its kind decides whether an offset is written.</param>
+    public TimeElement(DateTime value)
+        : this(FormatValue(value, DateAndTimeFormat))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeElement"/> class.
+    /// </summary>
+    /// <param name="value">Date and time with an offset for 'datetime' attribute.</param>
+    public TimeElement(DateTimeOffset value)
+        : this(FormatValue(value, DateAndTimeFormat))
+    {
+    }
+
+    /// <summary>
+    /// Gets a date and time text for datetime.
+    /// </summary>
+    /// <returns>Returns a date and time text for datetime. A date value is returned as its formatted text.</returns>
+    public string GetDateTime()
+    {
+        return this.datetime;
+    }
+
+    /// <summary>
+    /// Sets a date and time text for datetime.
+    /// </summary>
+    /// <param name="datetime">A date and time text. It is stored as given, without a check of its
+    /// syntax, except that whitespace-only text clears the value.</param>
+    public void SetDateTime(string datetime)
+    {
         if (TextDirectionHelper.IsWhiteSpaceOnly(datetime))
         {
             this.datetime = null;
@@ -31,27 +83,31 @@
     }
 
     /// <summary>
-    /// Gets a date and time text for datetime.
-    /// </summary>
-    /// <returns>Returns a date and time text for datetime.</returns>
-    public string GetDateTime()
-    {
-        return this.datetime;
-    }
-
-    /// <summary>
-    /// Sets a date and time text for datetime.
-    /// </summary>
-    /// <param name="datetime">A date and time text.</param>
-    public void SetDateTime(string datetime)
-    {
-        if (TextDirectionHelper.IsWhiteSpaceOnly(datetime))
-        {
-            this.datetime = null;
-            return;
-        }
-
-        this.datetime = datetime;
+    /// Sets a date and time for datetime.
+    /// </summary>
+    /// <param name="value">A date and time. UTC is written with 'Z', local time with its offset, and
+    /// an unspecified kind with neither.</param>
+    public void SetDateTime(DateTime value)
+    {
+        this.SetDateTime(FormatValue(value, DateAndTimeFormat));
+    }
+
+    /// <summary>
+    /// Sets a date and time with an offset for datetime.
+    /// </summary>
+    /// <param name="value">A date and time with an offset.</param>
+    public void SetDateTime(DateTimeOffset value)
+    {
+        this.SetDateTime(FormatValue(value, DateAndTimeFormat));
+    }
+
+    /// <summary>
+    /// Sets a calendar date without a time for datetime.
+    /// </summary>
+    /// <param name="value">A date. Its time part is ignored.</param>
+    public void SetDate(DateTime value)
+    {
+        this.SetDateTime(FormatValue(value, DateFormat));
     }
 
     /// <summary>
@@ -84,8 +140,9 @@
     /// <inheritdoc/>
     public override ErrorMessage ValidateChild<T>(T element)
     {
-        // Without a datetime value the element accepts no child of any kind. SetDateTime must
-        // therefore come before children are added, and only then do the base rules apply.
+        // Without a datetime value the element accepts no child of any kind. A value must therefore
+        // be supplied, by a constructor, SetDate or SetDateTime, before children are added, and only
+        // then do the base rules apply.
         if (!this.HasDateTime())
         {
             return new ErrorMessage(string.Format("Cannot add a '{0}' element with content category '{1}' as a child, because this TIME element has no value for the 'datetime' attribute", element.GetTagName().ToUpperInvariant(), element.GetNodeType()));
@@ -144,4 +201,17 @@
         AttributeCollection2.CopyExcept(source, element.GetAttributes(), new string[] { "datetime" });
         return element;
     }
+
+    /// <summary>
+    /// Formats a date value as text for the 'datetime' attribute.
+    /// </summary>
+    /// <param name="value">The date value.</param>
+    /// <param name="format">The format to apply.</param>
+    /// <returns>The formatted text.</returns>
+    private static string FormatValue(IFormattable value, string format)
+    {
+        // The attribute is read by machines, so the current culture must not choose the calendar
+        // or the separators.
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
